A log message that crosses an hour, day or month boundary can end up inconsistent. The file can sit in one day's folder while carrying the next day's name. A line stamped 00:00:00 can be in the previous day's file, where it reads as that day's first second. A message copied to several logs and the console can show a different time in each.

Each message should carry one time, the moment it was logged, and that time should decide folder, file name and stamp everywhere. Lines from threads that waited may then appear slightly out of time order; that is acceptable. Existing calls, layout and line formats must stay as they are.

The fault is that one message has no single time. GetFileName reads DateTime.Now separately for the month folder, for the month and day parts of the day folder, and again for the file name. Write then reads it once more for the line prefix. Most of the time these readings agree to the second, so the code looks right. They disagree exactly when a log is supposed to roll over, which is when the answer matters.

Take an hourly stream with body Txn and a write that begins at 23:59:59 on 31 May 2024. If the folder parts are read before midnight and the file name just after it, the present lines give 2024_05\0531\ as the folder and Txn_2024_0601_00.log as the name. That is a June file inside a May folder. The next write computes the proper June path, sees that the name differs and opens another file, so the stray one is left behind with probably a single line in it.

The day folder can go wrong by itself too, since its month and day come from two readings in one expression. A turn between them gives 2024_05\0601\, a day that does not exist in May. Nothing fails, because the existence check looks at the same string that was just built and creates the folder if it is missing. The error is silent, and someone looking for the line later searches the wrong folder.

The stamp has the same weakness. If the name is settled at 23:59:59 and the prefix is read at 00:00:00, the line goes into Txn_2024_0531_23.log with the prefix 00:00:00. Write puts only the time on the line, relying on the file and folder names for the date, so the line claims to be from the first second of 31 May, almost a day early. WriteDate at least prints the full date, but it can still put a line dated 2024-06-01 into the May file of a root log.

The static methods widen the gap. Txn, SNMP, Job and SysInfo write their own stream and then call Debug, which takes its own reading for the file and another for the console. Error goes through Txn first, so it adds one more step. Between these steps a thread may wait for another category's lock, so the copies of one message can drift apart by more than an instant. Anyone matching an error line in one file against its copy in another is then comparing different times.

The smallest repair would be a local variable inside GetFileName. That makes folder and name agree but leaves the stamp free to differ. Reading once inside Write cures the stamp too, yet still leaves every forwarded copy with its own time. So I want the reading to happen where the message enters, with the value handed down to everything that uses it.

In clsLog I give GetFileName, Write and WriteDate a second form that takes the time. The existing forms stay and simply pass DateTime.Now, so code that holds a clsLog directly keeps compiling and still gets a line stamped with the current time. Write and WriteDate have the same body apart from the prefix format, so I put that body in one private WriteLine that receives the data, the time and the format. The file choice and the stamp then come from the same argument in one place, and the two methods cannot drift apart on this point.

In the static class I leave the public signatures alone. SysInfo, SNMP, Job and Error read the clock once at the start and pass it on. Txn and Debug are both entry points and forwarding targets, so each becomes a thin call to a private method, WriteTxn or WriteDebug, that accepts the time. I prefer private methods to public overloads here because choosing the time of a message is an internal matter of forwarding, not something the rest of the program needs to be offered.

Going back to the midnight example, the new lines carry 23:59:59 throughout. The folder is 2024_05\0531\, the name is Txn_2024_0531_23.log and the line starts with 23:59:59, even if the disk work finishes after midnight. If the message came through Error, the console shows 23:59:59 as well, and the Debug copy uses the same value for both its path and its prefix.

There is a cost I accept knowingly. At present the stamp is read while the category's lock is held, so stamps in a file follow the order of writing unless the clock itself moves back. With the reading taken before the lock, a thread that waits can write 10:59:58 after another thread has written 10:59:59. Reading inside the first lock would keep that one file ordered, but the forwarded copy could still arrive late at Debug, so it would not remove the effect. The time at which the message was logged is also the more useful fact.

The same wait can straddle a rollover. Suppose one thread stamps 10:59:59 and waits while another writes at 11:00:00. The late line then computes the earlier name, which differs from the last one opened, so the writer is closed and the _10 file is opened again. It opens in append mode, so nothing is overwritten, and the next current line switches forward again. That means one or two extra reopens around a boundary and a line in the hour it belongs to, which is the outcome I want.

Everything else in these paths keeps its shape. The format strings for folders, names and prefixes are the same, so files already on disk continue to be appended to. The null checks on the streams remain, the Error marker is still added before any write, and forwarding still happens after each lock is released. Exceptions are caught and rethrown in the shared method just as they are in the two bodies it replaces.

A few comments have to follow. The overview at the top says the path comes from the current clock on every write, which no longer describes it, and the summary on GetFileName says the same. The remark on reopening should also mention that a late message can bring the earlier file back, because a reader would otherwise assume the switch only ever goes forward.

A test can now pin this down without waiting for midnight. Writing to an hourly clsLog in a temporary folder with 2024-05-31 23:59:59 and then 2024-06-01 00:00:00 should give exactly two files, each in its own day's folder, with the matching prefix on its line. A third write with the first time should append to the May file rather than replace it. A root log given the same two times should produce one file for May and one for June, each holding the line with its own full date.

@@ -3,9 +3,10 @@
  * directory, split into transaction, SNMP, job, debug, error and system info categories. The
  * static Log class must run Init before anything reaches a file; until then each category skips
  * its file write. Each category owns one clsLog guarded by its own lock object. clsLog works out a
- * file path from the current clock on every write and reopens its append-mode StreamWriter when
+ * file path from the message's time on every write and reopens its append-mode StreamWriter when
  * that path changes. Most categories also forward the text to Debug, and Error forwards to Txn, so
- * one message can land in several files and on the console.
+ * one message can land in several files and on the console. The clock is read once per message, and
+ * that time goes along to every place the message lands.
  */
 using System;
 using System.IO;
@@ -66,28 +67,36 @@
             m_FileMode = mFileMode;
         }
         /// <summary>
-        /// Recomputes m_FileName from the current time on each call and creates date folders as
-        /// needed. For example, a non-root ByHour log with body Txn gives folder
+        /// Recomputes m_FileName from the current time.
+        /// </summary>
+        public void GetFileName()
+        {
+            GetFileName(DateTime.Now);
+        }
+        /// <summary>
+        /// Recomputes m_FileName from mTime on each call and creates date folders as needed. Every
+        /// part of the path uses mTime, so folder and file name always name the same day. For
+        /// example, a non-root ByHour log with body Txn gives folder
         /// &lt;base&gt;yyyy_MM\MMdd\ and file Txn_yyyy_MMdd_HH.log.
         /// </summary>
-        public void GetFileName()
+        public void GetFileName(DateTime mTime)
         {
             try
             {
                 if (RootLog)
                 {
                     m_FilePath_Folder = m_FilePath;
-                    m_FileName = m_FilePath_Folder + m_FileNameBody + DateTime.Now.ToString("_yyyy_MM.") + m_Ext;
+                    m_FileName = m_FilePath_Folder + m_FileNameBody + mTime.ToString("_yyyy_MM.") + m_Ext;
                 }
                 else
                 {
-                    m_FilePath_Folder = m_FilePath + DateTime.Now.ToString("yyyy_MM") + "\\";
+                    m_FilePath_Folder = m_FilePath + mTime.ToString("yyyy_MM") + "\\";
                     if (!Directory.Exists(m_FilePath_Folder))
                     {
                         Directory.CreateDirectory(m_FilePath_Folder);
                     }
 
-                    m_FilePath_Folder = m_FilePath + DateTime.Now.ToString("yyyy_MM") + "\\" + DateTime.Now.ToString("MMdd") + "\\";
+                    m_FilePath_Folder = m_FilePath + mTime.ToString("yyyy_MM") + "\\" + mTime.ToString("MMdd") + "\\";
                     if (!Directory.Exists(m_FilePath_Folder))
                     {
                         Directory.CreateDirectory(m_FilePath_Folder);
@@ -97,11 +106,11 @@
                     // folder changes.
                     if (m_FileMode == eFileMode.ByDay)
                     {
-                        m_FileName = m_FilePath_Folder + m_FileNameBody + DateTime.Now.ToString("_yyyy_MMdd.") + m_Ext;
+                        m_FileName = m_FilePath_Folder + m_FileNameBody + mTime.ToString("_yyyy_MMdd.") + m_Ext;
                     }
                     else if (m_FileMode == eFileMode.ByHour)
                     {
-                        m_FileName = m_FilePath_Folder + m_FileNameBody + DateTime.Now.ToString("_yyyy_MMdd_HH.") + m_Ext;
+                        m_FileName = m_FilePath_Folder + m_FileNameBody + mTime.ToString("_yyyy_MMdd_HH.") + m_Ext;
                     }
                     else
                     {
@@ -120,12 +129,43 @@
         /// </summary>
         public void Write(string Data)
         {
+            Write(Data, DateTime.Now);
+        }
+        /// <summary>
+        /// Takes the time from the caller, so one message can go to several logs with one time.
+        /// </summary>
+        public void Write(string Data, DateTime mTime)
+        {
+            WriteLine(Data, mTime, "HH:mm:ss ");
+        }
+        /// <summary>
+        /// Adds the full date to each line, which the root log needs because its file spans a whole
+        /// month.
+        /// </summary>
+        public void WriteDate(string Data)
+        {
+            WriteDate(Data, DateTime.Now);
+        }
+        /// <summary>
+        /// Same as WriteDate above, with the time taken from the caller.
+        /// </summary>
+        public void WriteDate(string Data, DateTime mTime)
+        {
+            WriteLine(Data, mTime, "yyyy-MM-dd HH:mm:ss ");
+        }
+        /// <summary>
+        /// mTime both picks the file and stamps the line, so a line never lands in the file of
+        /// another period.
+        /// </summary>
+        private void WriteLine(string Data, DateTime mTime, string mTimeFormat)
+        {
             try
             {
-                GetFileName();
+                GetFileName(mTime);
                 // Reopens only when no writer exists or the computed name differs from the last
                 // one opened, which is how rollover to a new hour or day happens; Close releases
-                // the old file first.
+                // the old file first. A message that waited for a lock across a rollover brings
+                // the earlier file back for its own line.
                 if (m_StreamWriter == null || m_FileName_Last != m_FileName)
                 {
                     Close();
@@ -134,32 +174,8 @@
                     m_FileName_Last = m_FileName;
                 }
 
-                m_StreamWriter.WriteLine(DateTime.Now.ToString("HH:mm:ss ") + Data);
+                m_StreamWriter.WriteLine(mTime.ToString(mTimeFormat) + Data);
                 // Flushing after each line puts it on disk at once.
-                m_StreamWriter.Flush();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-        /// <summary>
-        /// Adds the full date to each line, which the root log needs because its file spans a whole
-        /// month.
-        /// </summary>
-        public void WriteDate(string Data)
-        {
-            try
-            {
-                GetFileName();
-                if (m_StreamWriter == null || m_FileName_Last != m_FileName)
-                {
-                    Close();
-                    m_StreamWriter = new StreamWriter(m_FileName, true);
-                    m_FileName_Last = m_FileName;
-                }
-
-                m_StreamWriter.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ") + Data);
                 m_StreamWriter.Flush();
             }
             catch (Exception ex)
@@ -269,78 +285,98 @@
         /// </summary>
         public static void SysInfo(string mData)
         {
+            // Read before the lock, so the time is when the message was logged and not when the
+            // lock came free.
+            DateTime mTime = DateTime.Now;
             lock (m_Lock_SysInfo)
             {
                 if (m_Log_SysInfo != null)
                 {
-                    m_Log_SysInfo.WriteDate(mData);
+                    m_Log_SysInfo.WriteDate(mData, mTime);
                 }
             }
             // Called after the SysInfo lock is released, so no thread holds two category locks at
             // once.
-            Debug(mData);
+            WriteDebug(mData, mTime);
         }
         public static void Txn(string mData)
         {
+            WriteTxn(mData, DateTime.Now);
+        }
+        /// <summary>
+        /// Shared by Txn and Error; mTime is the time the message was first logged.
+        /// </summary>
+        static void WriteTxn(string mData, DateTime mTime)
+        {
             lock (m_Lock_Txn)
             {
                 if (m_Log_Txn != null)
                 {
-                    m_Log_Txn.Write(mData);
-                }
-            }
-            Debug(mData);
+                    m_Log_Txn.Write(mData, mTime);
+                }
+            }
+            WriteDebug(mData, mTime);
         }
         public static void SNMP(string mData)
         {
+            DateTime mTime = DateTime.Now;
             lock (m_Lock_SNMP)
             {
                 if (m_Log_SNMP != null)
                 {
-                    m_Log_SNMP.Write(mData);
-                }
-            }
-            Debug(mData);
+                    m_Log_SNMP.Write(mData, mTime);
+                }
+            }
+            WriteDebug(mData, mTime);
         }
         public static void Job(string mData)
         {
+            DateTime mTime = DateTime.Now;
             lock (m_Lock_Job)
             {
                 if (m_Log_Job != null)
                 {
-                    m_Log_Job.Write(mData);
-                }
-            }
-            Debug(mData);
+                    m_Log_Job.Write(mData, mTime);
+                }
+            }
+            WriteDebug(mData, mTime);
         }
         public static void Error(string mData)
         {
             // The marker is added before any write, so the Error, Txn and Debug files all show it.
             mData = "<< Error >>" + mData;
+            DateTime mTime = DateTime.Now;
             lock (m_Lock_Error)
             {
                 if (m_Log_Error != null)
                 {
-                    m_Log_Error.Write(mData);
-                }
-            }
-            // Going through Txn sends an error line to the Error, Txn and Debug files and to the
-            // console.
-            Txn(mData);
+                    m_Log_Error.Write(mData, mTime);
+                }
+            }
+            // Going through WriteTxn sends an error line to the Error, Txn and Debug files and to
+            // the console, all with the same time.
+            WriteTxn(mData, mTime);
         }
         public static void Debug(string mData)
         {
+            WriteDebug(mData, DateTime.Now);
+        }
+        /// <summary>
+        /// Last stop for every category; mTime is the time the message was first logged.
+        /// </summary>
+        static void WriteDebug(string mData, DateTime mTime)
+        {
             lock (m_Lock_Debug)
             {
                 if (m_Log_Debug != null)
                 {
-                    m_Log_Debug.Write(mData);
+                    m_Log_Debug.Write(mData, mTime);
                 }
             }
             // Prints to the console only when the process runs interactively.
             if(Environment.UserInteractive == true)
             {
-                Console.WriteLine(DateTime.Now.ToString("HH:mm:ss ") + mData);
+                Console.WriteLine(mTime.ToString("HH:mm:ss ") + mData);
             }
         }
     }
